Validating an aircraft profile silently replaces values that are out of range. A cruise speed of 5 becomes 100 and the calling code gets no sign of it, so a pilot may plan or file with figures they never entered. Code that validates a profile should be able to ask which values were changed. For each one it should get the value's name, what it was, what it is now, the unit where the profile fixes one, and a short readable line for display. Each value should be reported at most once. Existing callers and the validated results must stay exactly as they are.

Validate repairs a profile in place and returns nothing. Each numeric value, except a best glide speed of zero or less, goes through _SetDefaultIfOutsideRange, which hands back either the value it was given or a substitute, and the result is assigned straight over the property. Once that assignment has happened the entered number is gone. A caller that wants to tell the pilot about it would have to copy every property beforehand and compare them all afterwards, and keep that list in step with the checks by hand.

That matters because the substitutes are real planning numbers. A cruise speed of 5 is not rejected, it becomes 100, and a service ceiling of 50 becomes 15000. Both look perfectly plausible afterwards. FlightPlanFilingForm calls Profile.Validate() with no arguments, so a filing can go ahead on defaults that nobody chose, and neither the form nor the pilot is told.

The knowledge of what changed exists for a moment inside Validate, so that is where I want to collect it. I add an overload that takes a collection and puts one entry in it for each changed value, and the parameterless Validate() calls it with null. The checks are therefore written once and both forms run the same ones, in the same order and with the same limits and defaults.

I consider changing the return type of the existing method from void to a list. A plain call statement such as the one in the filing form would still compile, but anything that hands the method over as a parameterless action would not, and every caller would then get a list it mostly ignores. An optional parameter has the same trouble with delegates. A separate overload leaves the old signature completely alone, which is the safer choice for a public method.

Another route is to snapshot all the values at the start and compare at the end. It would leave the checks untouched, but it needs a second table of the same properties, and a check added later could easily be left out of it. Passing a label alongside the limits keeps the name, the range and the reporting on one line, so whoever adds a value sees what is expected. The cost is longer calls, which I accept.

Each entry is a small read-only object and not just a string. The settings may show speeds in something other than knots, and a form that wants to convert needs the numbers, not a sentence to pick apart. For callers that only want to show something, the entry also builds a readable line, such as "Cruise Speed: 5 kt changed to 100 kt". That text uses the ordinary number formatting of the current culture, which is right for display.

I am careful about units. The speeds end in Knots and the rates in FPM, so "kt" and "fpm" follow from the property names. Fuel burn, fuel capacity, runway length and service ceiling carry no unit in their names, and the glide ratio has none at all. I leave the unit blank for those instead of guessing, and the readable line then simply omits it. If the team confirms what those values are stored in, filling in the string is trivial.

The climb and descent rates need special handling because they can change twice. First the range check may put in 250 or 500, then the comparison with one hundredth of the horizontal feet per minute may raise the result. Reporting inside the range helper would miss the second step, and reporting at both steps would give two entries for one value, the first with an intermediate number the profile never ends up holding. So I remember the given rate before the range check and record it once, after both steps.

Take a climb speed of 300 and a climb rate of 5. Today the rate is out of range, becomes 250, and is then raised because 300 knots is about 30,380 feet per minute, giving a floor of about 303. The profile ends at about 303 with no trace of the 5. With the collection supplied the profile still ends at the same figure, and there is one climb rate entry going from 5 to about 303. A rate of 250 at that speed also gets an entry, although it passes the range check, since the floor still changes it.

Best glide speed has its own rule, because zero or less means not set. Zero stays zero, so it must not produce an entry; an unset optional value is not a mistake. A value of -5 becomes 0 today, which is a genuine change, so it is reported from -5 to 0. A value of 3 goes through the range helper, becomes 70 and is reported like the other speeds. The recording call has to come before the assignment of zero, otherwise the entered number is already lost.

Glide ratio is the one value that is clamped and not reset. A ratio of 120 ends at 99.9 now and will still do so, and the entry shows 120 changed to 99.9. To cover both modes, the helpers work out the valid value in a separate local, compare it with the input after either branch, and return it. The arithmetic and the bounds are the same as before, for the int and the double version alike.

The private recording method does nothing when no collection was passed or when the two values are equal. I compare with Equals and not ==, because a NaN fails both range comparisons and so passes through unchanged today; with == it would look different from itself and be reported as a change to NaN. Whether NaN should be accepted at all is a separate question, and answering it here would alter the validated results. The new helper parameters are optional, since this is a partial class and another part of it probably could call the five-argument form.

One property of the design callers should know is that only the validation that actually makes a change can report it. A second pass over the same profile adds nothing, because everything is already in range. So a form should hand over its collection the first time it validates after the pilot's input, before anything else validates the same instance. The method adds to whatever collection it gets and does not clear it, so reusing one across several profiles accumulates entries. I leave the forms themselves alone; showing the result to the pilot is their decision.

Tests should pin down that a profile with everything in range yields no entries, and that Validate() leaves the same values as the overload for the same bad input. They should check cruise speed 5 giving a single entry with 5, 100 and "kt", the glide ratio clamp, best glide at 0, -5 and 3, and the double adjustment of the climb rate producing exactly one entry whose new value equals the property. A matching case for the descent rate is worthwhile, since its recording call is separate, and a second call with a fresh list should leave that list empty.

@@ -1,6 +1,7 @@
 namespace lorriRo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 	using System.Linq;
@@ -148,28 +149,76 @@
 		#endregion
 		#region --- Validate ---
 		/// <summary>
+		/// One profile value that Validate had to change. The values are in the unit the profile
+		/// stores, not in the user's display unit.
+		/// </summary>
+		public class ValidationCorrection
+		{
+			public string	Label { get; }
+			public double	GivenValue { get; }
+			public double	ValidValue { get; }
+			/// <summary>"kt" or "fpm"; blank where the profile value does not name its unit.</summary>
+			public string	Unit { get; }
+
+			public ValidationCorrection(string label, double givenValue, double validValue, string unit)
+			{
+				Label = label;
+				GivenValue = givenValue;
+				ValidValue = validValue;
+				Unit = unit;
+			}
+
+			/// <summary>Text for display, such as "Cruise Speed: 5 kt changed to 100 kt".</summary>
+			public string	Description
+			{
+				get
+				{
+					string unit = string.IsNullOrEmpty(Unit) ? "" : " " + Unit;
+					return $"{Label}: {GivenValue}{unit} changed to {ValidValue}{unit}";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks various things, and sets to valid, same as viewed in the AircraftProfileForm.
 		/// </summary>
 		public void Validate()
+		{
+			Validate(null);
+		}
+
+		/// <summary>
+		/// Same as Validate(), and also adds one entry to corrections for each value that had to
+		/// change. Values that were already valid add nothing, so a second call adds no entries.
+		/// The collection is not cleared first, and may be null.
+		/// </summary>
+		public void Validate(ICollection<ValidationCorrection> corrections)
 		{
 			// Out-of-range values are reset to their defaults; only GlideRatio is clamped instead.
 			bool bDefault = true;
 
-			CruiseSpeedKnots = _SetDefaultIfOutsideRange (CruiseSpeedKnots, 10, 9999, 100, bDefault);
-			ClimbSpeedKnots = _SetDefaultIfOutsideRange (ClimbSpeedKnots, 10, 9999, 100, bDefault);
-			DescendSpeedKnots = _SetDefaultIfOutsideRange (DescendSpeedKnots, 10, 9999, 100, bDefault);
+			CruiseSpeedKnots = _SetDefaultIfOutsideRange (CruiseSpeedKnots, 10, 9999, 100, bDefault, "Cruise Speed", "kt", corrections);
+			ClimbSpeedKnots = _SetDefaultIfOutsideRange (ClimbSpeedKnots, 10, 9999, 100, bDefault, "Climb Speed", "kt", corrections);
+			DescendSpeedKnots = _SetDefaultIfOutsideRange (DescendSpeedKnots, 10, 9999, 100, bDefault, "Descent Speed", "kt", corrections);
 
 			// Best Glide Speed is optional, so zero or less means not set
 			if (BestGlideSpeedKnots <= 0)
 			{
+				// Zero stays zero and adds no entry; a negative value does.
+				_AddCorrection(corrections, "Best Glide Speed", BestGlideSpeedKnots, 0, "kt");
 				BestGlideSpeedKnots = 0;
 			}
 			else
 			{
-				BestGlideSpeedKnots = _SetDefaultIfOutsideRange(BestGlideSpeedKnots, 10, 9999, 70, bDefault);
-			}
-
-			GlideRatio = _SetDefaultIfOutsideRange (GlideRatio, 0.1, 99.9, 8, false);
+				BestGlideSpeedKnots = _SetDefaultIfOutsideRange(BestGlideSpeedKnots, 10, 9999, 70, bDefault, "Best Glide Speed", "kt", corrections);
+			}
+
+			GlideRatio = _SetDefaultIfOutsideRange (GlideRatio, 0.1, 99.9, 8, false, "Glide Ratio", "", corrections);
+
+			// The rates can change twice, here and in the checks against speed below, so each one
+			// is noted once, after both steps.
+			int givenClimbRate = ClimbRateFPM;
+			int givenDescentRate = DescentRateFPM;
 			ClimbRateFPM = _SetDefaultIfOutsideRange (ClimbRateFPM, 10, 9999, 250, bDefault);
 			DescentRateFPM = _SetDefaultIfOutsideRange (DescentRateFPM, 10, 9999, 500, bDefault);
 
@@ -177,45 +226,65 @@
 			int climbFtMin = Speed.FromKnots(ClimbSpeedKnots).ToDistancePerMinute().Feet / 100;
 			if (ClimbRateFPM < climbFtMin)
 				ClimbRateFPM = climbFtMin;
+			_AddCorrection(corrections, "Climb Rate", givenClimbRate, ClimbRateFPM, "fpm");
 
 			int descendFtMin = Speed.FromKnots(DescendSpeedKnots).ToDistancePerMinute().Feet / 100;
 			if (DescentRateFPM < descendFtMin)
 				DescentRateFPM = descendFtMin;
-
-			FuelBurnRate = _SetDefaultIfOutsideRange (FuelBurnRate, 0.2, 9999, 8 , bDefault);
-			ClimbBurnRate = _SetDefaultIfOutsideRange(ClimbBurnRate, 0.2, 9999, 13, bDefault);
-			DescentBurnRate = _SetDefaultIfOutsideRange(DescentBurnRate, 0.2, 9999, 5.5, bDefault);
+			_AddCorrection(corrections, "Descent Rate", givenDescentRate, DescentRateFPM, "fpm");
+
+			FuelBurnRate = _SetDefaultIfOutsideRange (FuelBurnRate, 0.2, 9999, 8 , bDefault, "Fuel Burn Rate", "", corrections);
+			ClimbBurnRate = _SetDefaultIfOutsideRange(ClimbBurnRate, 0.2, 9999, 13, bDefault, "Climb Burn Rate", "", corrections);
+			DescentBurnRate = _SetDefaultIfOutsideRange(DescentBurnRate, 0.2, 9999, 5.5, bDefault, "Descent Burn Rate", "", corrections);
 			
-			FuelCapacity = _SetDefaultIfOutsideRange (FuelCapacity, 0.5, 99999, 25, bDefault);
-			MinRunwayLength = _SetDefaultIfOutsideRange (MinRunwayLength, 5, 50000, 700, bDefault);
+			FuelCapacity = _SetDefaultIfOutsideRange (FuelCapacity, 0.5, 99999, 25, bDefault, "Fuel Capacity", "", corrections);
+			MinRunwayLength = _SetDefaultIfOutsideRange (MinRunwayLength, 5, 50000, 700, bDefault, "Min Runway Length", "", corrections);
 			// The reset value 15000 differs from the field's initial 17500.
-			ServiceCeiling = _SetDefaultIfOutsideRange (ServiceCeiling, 100, 99999, 15000, bDefault);
+			ServiceCeiling = _SetDefaultIfOutsideRange (ServiceCeiling, 100, 99999, 15000, bDefault, "Service Ceiling", "", corrections);
 		}
 
 		/// <summary>
 		/// useDefault true: an out-of-range value becomes defaultValue. False: it is clamped to
-		/// [min, max].
-		/// </summary>
-		private int _SetDefaultIfOutsideRange(int val, int min, int max, int defaultValue, bool useDefault)
-		{
+		/// [min, max]. Either way a changed value is added to corrections, if given.
+		/// </summary>
+		private int _SetDefaultIfOutsideRange(int val, int min, int max, int defaultValue, bool useDefault,
+			string label = null, string unit = null, ICollection<ValidationCorrection> corrections = null)
+		{
+			int valid = val;
 			if (useDefault)
 			{
-				if (val < min || val > max) val = defaultValue;
-				return val;
+				if (val < min || val > max) valid = defaultValue;
 			}
 			else
-				return MathUtil.Clamp (val, min, max);
-		}
-
-		private double _SetDefaultIfOutsideRange(double val, double min, double max, double defaultValue, bool useDefault)
-		{
+				valid = MathUtil.Clamp (val, min, max);
+
+			_AddCorrection(corrections, label, val, valid, unit);
+			return valid;
+		}
+
+		private double _SetDefaultIfOutsideRange(double val, double min, double max, double defaultValue, bool useDefault,
+			string label = null, string unit = null, ICollection<ValidationCorrection> corrections = null)
+		{
+			double valid = val;
 			if (useDefault)
 			{
-				if (val < min || val > max) val = defaultValue;
-				return val;
+				if (val < min || val > max) valid = defaultValue;
 			}
 			else
-				return MathUtil.Clamp (val, min, max);
+				valid = MathUtil.Clamp (val, min, max);
+
+			_AddCorrection(corrections, label, val, valid, unit);
+			return valid;
+		}
+
+		/// <summary>
+		/// Notes a changed value. Does nothing when no collection was given or the values are equal.
+		/// </summary>
+		private static void _AddCorrection(ICollection<ValidationCorrection> corrections, string label, double givenValue, double validValue, string unit)
+		{
+			// Equals rather than ==, so a NaN that passes the range check is not noted as a change.
+			if (corrections == null || givenValue.Equals(validValue)) return;
+			corrections.Add(new ValidationCorrection(label, givenValue, validValue, unit));
 		}
 		#endregion
 
